The tool manager is given a fixed set of tools, and every one of them takes part for as long as the manager lives. An editor mode that wants selection but not one of the other tools has no way to express that.

Let the owner turn a single tool off and on again, ask which state it is in, and turn everything back on at once. A tool that is off should ignore input and draw nothing, but must still follow activation, deactivation and state changes. Turning off a busy tool should cancel its operation. Naming a tool the manager does not hold is an error. By default, nothing changes.

The manager holds its tools in one private readonly list, and the constructor takes a primary tool plus any number of children. Nothing in the public surface lets an owner say that one of them should sit out for a while. What an owner can ask is whether any tool is working, and it can have every context invalidated. Whoever wants a mode with fewer tools has to build a second manager or put a check inside the tool itself.

Every event passes through ExecuteInOrder, which sorts the tools by IsWorking and walks over them. The only filter on who gets an event is the mustBeWorking flag. For a mouse move that flag stays at its default, so idle tools are visited as well. The natural place for an off switch is therefore that one loop, since a check there covers mouse, keyboard, dynamic input and overlay drawing together.

I considered taking the tool out of the list and putting it back later. That would lose its position, and position matters: the sort is stable, and the loop's own comment relies on ties keeping list order with children before the primary. A tool put back at the end would land after the primary. A separate set of disabled tools leaves the list alone, so a tool that is enabled again is visited exactly where it was before.

A second option is an enabled property on IMultiToolChild. That would force a change on every tool, and it would spread a decision that belongs to the owner of the group. The same kind of tool may be wanted in one manager and not in another. Keeping the set here means the tools need not know about it at all.

A disabled tool still has to hear some things. If it gets OnActivated, is disabled, and then misses OnDeactivated, it may keep resources or subscriptions that it should release. If it misses HandleChangedState, it probably returns with a stale view of the editor. Those three calls therefore ask ExecuteInOrder to include disabled tools. Cancel does not, because it is a user command, and an idle disabled tool has no operation to give up.

The awkward case is a tool that is disabled in the middle of an operation. Leaving it as it is would have it hold its operation after the owner asked for it to go. So SetToolEnabled calls Cancel on it when IsWorking is true. An idle tool is not cancelled, because some tools may well treat Cancel while idle as a command of its own, such as clearing something, and disabling should not trigger that.

I can't assume that Cancel always ends the work in one call; a tool with several stages might only step back. If the loop then skipped it outright, IsAnyToolWorking would keep returning true while nothing could reach the tool to finish it. The skip rule is therefore disabled and not working. A tool that is still busy keeps its events until it is done, and goes quiet from the next event on.

Take a manager with one child and a primary select tool, both idle, and a mouse move. Today the sorted order is child, then primary, and the child is visited first. With the child disabled the order is the same, but IsSilenced is true for the child and the loop moves on, so the primary is the first to handle the move. With nothing disabled, the set is empty, IsSilenced is false for both, and the walk is the one we have now.

Now take a right button press with both idle. rightClick is true, so mustBeWorking is true, and SelectObjectsToolImpl is the tool that the special case lets through while idle. If that tool has been disabled, it must not slip past on this exception, so the new check comes before the special case. The comment saying it is always executed would then be false, and so would the one in HandleMouseDown that says other buttons are offered to every tool. Both need new wording.

Overlay drawing goes through the same loop in reverse order, so an idle disabled tool draws nothing without any extra code. That matters as much as the input side: handles or hints on screen for a tool that ignores the mouse would mislead the user. A disabled tool that is still busy goes on drawing, which fits the fact that it still receives events.

Toggling a tool also changes what the others should show, so a real change ends with InvalidateToolsContexts, which calls InvalidateContext on every tool, the disabled one included. Asking for the state a tool already has returns early: Remove and Add on the set report false, and neither Cancel nor the invalidation runs. An owner can then set the state on every mode update without causing needless work. EnableAllTools likewise does nothing when the set is empty.

Passing a tool that was never given to the manager is most likely a mix-up between two instances of the same kind. Recording it silently would leave the real tool active with no hint as to why. Both IsToolEnabled and SetToolEnabled therefore throw an ArgumentException for it. A null argument ends the same way as long as no null was put in the list, since the check is just whether the list contains the value.

SelectObjectsTool builds this manager and forwards its events to it, and it checks IsAnyToolWorking in one place. None of those calls needs to change: the new parameter of the private ExecuteInOrder is optional and comes last, and the signatures in use stay as they are. If SelectObjectsTool creates its children inline, it will have to keep a reference to the one it wants to toggle, which still has to be checked when a mode starts using this.

Tests with small fake tools should pin down the following. A disabled idle child gets no mouse move and no overlay call, yet still gets OnDeactivated. Disabling a working child calls its Cancel once, and disabling it again does not. A fake that stays working after Cancel still gets the next mouse up, and nothing after it goes idle. An idle, disabled select tool gets no right press. After enabling, the visiting order matches the one before, and an unknown tool throws.

@@ -13,11 +13,17 @@
 namespace MeldaZa.Products.Mats.Editor.Select.Tools
 {
     // This sealed class manages multiple tools and orchestrates their interactions.
+    // Tools can be disabled one by one. Unless a method says otherwise, "each tool" in the comments
+    // below leaves out disabled tools that are idle.
     sealed class MultiToolManager : IMatsEditorTool
     {
         // List to hold all tools.
         private readonly List<IMultiToolChild> tools = new List<IMultiToolChild>();
 
+        // Tools that are disabled for now. They also stay in the list above, so they keep their
+        // place in the order for when they are enabled again.
+        private readonly HashSet<IMultiToolChild> disabledTools = new HashSet<IMultiToolChild>();
+
         // Constructor that initializes the MultiToolManager with primary and additional tools.
         public MultiToolManager(IMultiToolChild primary, params IMultiToolChild[] children)
         {
@@ -27,14 +33,17 @@
             tools.Add(primary);
         }
 
-        // Method called when the tool is activated. Executes the action for each tool.
-        public void OnActivated() => ExecuteInOrder((tool) => tool.OnActivated());
-
-        // Method called when the tool is deactivated. Executes the action for each tool.
-        public void OnDeactivated() => ExecuteInOrder((tool) => tool.OnDeactivated());
-
-        // Method to handle state changes. Executes the action for each tool.
-        public void HandleChangedState() => ExecuteInOrder((tool) => tool.HandleChangedState());
+        // Method called when the tool is activated. Executes the action for each tool, disabled ones
+        // included, so that activation and deactivation stay paired.
+        public void OnActivated() => ExecuteInOrder((tool) => tool.OnActivated(), includeDisabled: true);
+
+        // Method called when the tool is deactivated. Executes the action for each tool, disabled
+        // ones included.
+        public void OnDeactivated() => ExecuteInOrder((tool) => tool.OnDeactivated(), includeDisabled: true);
+
+        // Method to handle state changes. Executes the action for each tool, disabled ones included,
+        // so that they are up to date when they are enabled again.
+        public void HandleChangedState() => ExecuteInOrder((tool) => tool.HandleChangedState(), includeDisabled: true);
 
         // Method to handle cancellation. Executes the action for each tool.
         public void Cancel() => ExecuteInOrder((tool) => tool.Cancel());
@@ -47,7 +56,8 @@
         public void HandleMouseDown(MouseButtonEventArgs args, Point screenPosition, Point3D planePosition)
         {
             // A right button press goes only to working tools (and the select tool); any other
-            // button is offered to every tool.
+            // button is offered to idle tools as well. Disabled tools that are idle get neither,
+            // and that holds for the select tool too.
             var rightClick = args.ChangedButton == MouseButton.Right;
             ExecuteInOrder((tool) => tool.HandleMouseDown(args, screenPosition, planePosition), mustBeWorking: rightClick);
         }
@@ -57,6 +67,7 @@
             => ExecuteInOrder((tool) => tool.HandleMouseMove(args, screenPosition, planePosition));
 
         // Method to handle draw overlay events. Executes the action for each tool in reverse order.
+        // A disabled tool that is idle draws nothing.
         public void HandleDrawOverlay(DrawSceneParams data, Point screenPosition, Point3D planePosition)
             => ExecuteInOrder((tool) => tool.HandleDrawOverlay(data, screenPosition, planePosition), ignoreChecks: true, reverse: true);
 
@@ -86,12 +97,63 @@
         public void InvalidateToolsContexts() 
             => tools.ForEach((item) => item.InvalidateContext());
 
-        // Method to check if any tool is currently working.
+        // Method to check if any tool is currently working. A disabled tool counts as well for as
+        // long as it has not finished its operation.
         public bool IsAnyToolWorking()
             => tools.Any((item) => item.IsWorking);
 
+        // Method to check if a tool is enabled. Every tool is enabled until it is disabled explicitly.
+        public bool IsToolEnabled(IMultiToolChild tool)
+        {
+            EnsureManaged(tool);
+            return !disabledTools.Contains(tool);
+        }
+
+        // Method to enable or disable a single tool. A disabled tool gets no input and draws nothing,
+        // but it still follows activation, deactivation and state changes.
+        public void SetToolEnabled(IMultiToolChild tool, bool enabled)
+        {
+            EnsureManaged(tool);
+
+            // Remove and Add both report false if the tool already has the requested setting.
+            var changed = enabled ? disabledTools.Remove(tool) : disabledTools.Add(tool);
+            if (!changed)
+                return;
+
+            // An operation in progress is given up. Idle tools are left alone, because they have
+            // nothing to cancel.
+            if (!enabled && tool.IsWorking)
+                tool.Cancel();
+
+            // The other tools may have to show something else now.
+            InvalidateToolsContexts();
+        }
+
+        // Method to enable all tools that are currently disabled.
+        public void EnableAllTools()
+        {
+            if (disabledTools.Count == 0)
+                return;
+
+            disabledTools.Clear();
+            InvalidateToolsContexts();
+        }
+
+        // Private method to reject tools that were not passed to the constructor.
+        private void EnsureManaged(IMultiToolChild tool)
+        {
+            if (!tools.Contains(tool))
+                throw new ArgumentException("The tool does not belong to this manager.", nameof(tool));
+        }
+
+        // Private method to check if a tool must be passed over. A disabled tool that is still working
+        // after being cancelled keeps its events, otherwise it could never finish.
+        private bool IsSilenced(IMultiToolChild tool)
+            => disabledTools.Contains(tool) && !tool.IsWorking;
+
         // Private method to execute an action for each tool in a specific order and state.
-        private void ExecuteInOrder(Action<IMultiToolChild> action, bool ignoreChecks = false, bool mustBeWorking = false, bool reverse = false)
+        // Disabled tools that are idle are only visited if includeDisabled is set.
+        private void ExecuteInOrder(Action<IMultiToolChild> action, bool ignoreChecks = false, bool mustBeWorking = false, bool reverse = false, bool includeDisabled = false)
         {
             // Order tools by their working state and optionally reverse the order.
             var orderedTools = tools.OrderByDescending((item) => item.IsWorking).ToList();
@@ -104,7 +166,11 @@
             // children before primary.
             foreach (var tool in orderedTools)
             {
-                // Special case: allow SelectObjectsToolImpl to always be executed
+                // This comes before the special case below, so the select tool can be disabled too.
+                if (!includeDisabled && IsSilenced(tool))
+                    continue;
+
+                // Special case: allow SelectObjectsToolImpl to be executed even if it is not working
                 var isSelectObjectsTool = tool is SelectObjectsToolImpl;
 
                 // A tool is considered "working" if it's explicitly working or if it's the special SelectObjectsToolImpl
